When a cell in an option set column enters edit mode, the column always follows with a mouse down and up on that cell. Just activating a cell can therefore press an option and change the value, even when the user only wanted to move into the cell or started by typing. Form authors need a column setting, available in the designer, that lets a cell enter edit mode without that extra click, so options are chosen deliberately. Existing grids must behave exactly as today by default, and the choice must carry over when one column is initialised from another.

Entering edit mode in this column is two things welded together. PrepareForEdit calls OptionSetEditor.EnterEditMode on the cell's UI element, and immediately afterwards calls ProcessMouseDown and ProcessMouseUp for the same cell. Nothing stands between those calls, so a caller who wants the first gets the second as well. For an option set a press and release is most likely how an option is chosen, which means that activating a cell can also be a decision about its value.

The pair makes sense for the quick workflow, where one click on an option both opens the cell and picks it. It makes less sense in a grid where an accidental change is costly. The class comment also says that editing starts from typing keys or a mouse down, and the two simulated calls make no distinction between those. Someone who starts by typing still gets a mouse down and up on the cell, and where that lands probably depends on the pointer, which they were not using.

I want a boolean on the column, true by default, that decides whether the pair runs. I call it ProcessMouseOnEnterEditMode because that is literally what it governs. A name promising that an option is selected would claim more than this code can guarantee, since what a press does is up to the editor. The layout properties on this column read and write the editor, but this one should not: the simulated mouse calls are the column's own work, so the column keeps the value in a field of its own.

One alternative is to skip the pair only when a key started the edit. That would change what existing grids do without anyone asking for it, and it would leave mouse users with no way to opt out. Another is to drop only one of the two calls, but a press without its release, or the reverse, risks leaving the editor in a half-pressed state. Both calls therefore go under a single condition, and they run or stay out together.

Take a cell holding "Yes" in a column offering "Yes" and "No", with the pointer over "No" when editing begins. Under the present lines the editor is entered, then the mouse down and up run for the cell, and the value probably becomes "No". With the setting at true the sequence is identical. With it at false the editor is entered, neither mouse call is made from here, and this method gives the editor no reason to leave "Yes". The user then picks an option with a further click or a key.

The assignment of lastEditorInEditMode has to stay outside the condition. The editor really is in edit mode either way, and whatever later relies on that field probably needs it in both cases. The setting is read only at the moment of entry, so changing it while a cell is already being edited affects the next entry and not the current one. For that reason the setter has no need to repaint anything.

Two other spots have to follow. InitializeFrom copies the column's properties one by one from the source column, so without a matching line a column initialised from one with the setting off would quietly go back to true. The class comment says that a mouse down and up is always processed, which stops being true, so it needs the exception. For the designer I put the default in a DefaultValue attribute, so that only a column that turns the setting off needs it written out. The description is plain text, because a localized key would need a resource entry to go with it.

A test should pin down that a new column reports true and that entering edit mode then still makes both mouse calls. With false, it should check that the editor is in edit mode, that the value is unchanged and that lastEditorInEditMode is set. A third case should initialise a column from one set to false and expect false. It still has to be checked in a running grid that the base mouse handling does not deliver the real click to the freshly entered editor by another route.

@@ -3,8 +3,9 @@
  * ValueList, which the nested ColumnOwner hands out through GetValueList. Layout properties read
  * and write the editor found by casting Editor. Editing starts from typing keys or a mouse down:
  * OnCellMouseDown sets shouldEnterEditMode, and PrepareForEdit then enters the editor and
- * processes a mouse down and up for the cell. The Custom area and the "ItemAppearance" custom area
- * get a transparent back color instead of the base resolution.
+ * processes a mouse down and up for the cell, unless ProcessMouseOnEnterEditMode is false. The
+ * Custom area and the "ItemAppearance" custom area get a transparent back color instead of the base
+ * resolution.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept on the column, not on the editor, because the column itself issues the mouse down
+		/// and up that follow entering edit mode.
+		/// </summary>
+		private bool processMouseOnEnterEditMode = true;
+
+		/// <summary>
+		/// Gets or sets whether a cell that enters edit mode also gets a mouse down and up. When
+		/// false, the cell only enters edit mode, and an option has to be chosen separately. The
+		/// value is read each time a cell enters edit mode.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior"), Description("Determines whether a cell that enters edit mode also processes a mouse down and up, which can choose an option."), DefaultValue(true)]
+		public bool ProcessMouseOnEnterEditMode
+		{
+			get
+			{
+				return processMouseOnEnterEditMode;
+			}
+			set
+			{
+				processMouseOnEnterEditMode = value;
+			}
+		}
+
 		protected internal override Type FormattedValueType => typeof(object);
 
 		private OptionSetEditor OptionSetEditor => Editor as OptionSetEditor;
@@ -197,11 +222,15 @@
 				{
 					cell.Selected = true;
 				}
-				// Entered on the cell's UI element. The same cell then gets a mouse down and up,
-				// and the editor is recorded as lastEditorInEditMode.
+				// Entered on the cell's UI element. The same cell then gets a mouse down and up if
+				// the column asks for them. The editor is recorded as lastEditorInEditMode either
+				// way.
 				OptionSetEditor.EnterEditMode(ControlUIElement.GetElementFromCell(cell));
-				ProcessMouseDown(cell);
-				ProcessMouseUp(cell);
+				if (ProcessMouseOnEnterEditMode)
+				{
+					ProcessMouseDown(cell);
+					ProcessMouseUp(cell);
+				}
 				lastEditorInEditMode = Editor;
 			}
 		}
@@ -243,6 +272,7 @@
 				ItemSpacingHorizontal = ultraOptionSetEditorColumn.ItemSpacingHorizontal;
 				ItemSpacingVertical = ultraOptionSetEditorColumn.ItemSpacingVertical;
 				TextIndentation = ultraOptionSetEditorColumn.TextIndentation;
+				ProcessMouseOnEnterEditMode = ultraOptionSetEditorColumn.ProcessMouseOnEnterEditMode;
 				// Assigns the source's list object itself, so both columns then refer to one
 				// ValueList.
 				ValueList = ultraOptionSetEditorColumn.ValueList;
